A screen change built with the full constructor keeps whatever reserved array the caller hands in, so the block can be too short, too long or null, and it stays tied to the caller's own array. It should always be six ints belonging to that object: given values kept in order, missing ones or a null array read as zero, anything past six ignored. Code relying on the block's size can then trust it.

The field initialiser sets reserved to six zeroed ints, which is the only statement of how big the block is meant to be. The full constructor then throws that array away with this.reserved = reserved and keeps the caller's reference. The existing comment even admits that the length can be anything. So the two ways of building the object disagree: one always has six slots, the other has whatever came in. Whatever walks or writes the block afterwards probably assumes six, though that still has to be checked against the consumers.

Take a caller passing {1, 2, 3}. Today the object stores an array of length 3, so reading index 5 throws IndexOutOfRangeException, while the same read on a default object gives 0. With the copy in place the block is {1, 2, 3, 0, 0, 0} and index 5 gives 0. Passing {1, 2, 3, 4, 5, 6, 7, 8} stores eight ints today; afterwards it stores {1, 2, 3, 4, 5, 6}. An array of exactly six holds the same values before and after.

The stored reference is a second fault with the same cause. If one array is reused to build two objects, both hold that very array, and writing 9 into its first slot changes both. I could keep the caller's array when its length is already six and only rebuild the others, but then sharing would depend on the length, which is harder to reason about than either rule alone. Copying every time into the array the initialiser already made settles size and ownership together, and lets the field become readonly. The cost is that a caller who fills its array after construction no longer affects the object; that is probably not done on purpose, but call sites deserve a look.

For a wrong length I considered throwing ArgumentException. The constructor accepts any length today, and a call that works now would start failing over slots that are only reserved, so I prefer to fit the values to six. Null needs a decision too: it is accepted and stored today, and a plain copy would fail on it. Skipping the copy leaves the six zeros, matching the parameterless constructor, and the call still succeeds. I give the size a name, because both the initialiser and the copy limit depend on it, and the comments that say the array is replaced or that the class only stores values have to follow.

A test should build objects with three, six and eight entries and with null, and check the length and contents of the block each time. It should also change the source array after construction and confirm the object keeps its earlier values, and build two objects from one array to confirm they are independent. The other constructor arguments are still plain assignments, so one check that the flags after the reserved block arrive as passed is enough there.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a screen change: flags to add or remove a region or to set a timeout, the
- * screen and region indexes, the next screens, a timeout value and a reserved array. It only
- * stores values; nothing here checks or applies them.
+ * screen and region indexes, the next screens, a timeout value and a reserved block of six ints.
+ * Apart from keeping that block at its fixed size it only stores values; nothing here checks or
+ * applies them.
  */
 namespace ZenroNor {
 	public class ScreenModify {
@@ -14,14 +15,28 @@
 		private int timeoutValue;
 		private int timeoutScreenNext;
 		/// <summary>
-		/// Six zeroed ints by default; the full constructor replaces this with the caller's array,
-		/// whatever its length.
+		/// Number of ints in the reserved block.
 		/// </summary>
-		private int[] reserved = new int[6];
+		private const int ReservedCount = 6;
+		/// <summary>
+		/// Always ReservedCount ints, zeroed by default. The array belongs to this object; the full
+		/// constructor copies the caller's values into it.
+		/// </summary>
+		private readonly int[] reserved = new int[ReservedCount];
 
+		/// <summary>
+		/// Copies at most ReservedCount ints from reserved: missing ones stay zero, extra ones are
+		/// ignored, and null leaves them all zero. Later changes to the caller's array do not show
+		/// in this object.
+		/// </summary>
 		public ScreenModify(int[] reserved, bool addRegion, bool removeRegion, bool setTimeout, int screenIndex,
 				int regionIndex, int regionScreenNext, int timeoutValue, int timeoutScreenNext) {
-			this.reserved = reserved;
+			if (reserved != null) {
+				int count = reserved.Length < ReservedCount ? reserved.Length : ReservedCount;
+				for (int i = 0; i < count; i++) {
+					this.reserved[i] = reserved[i];
+				}
+			}
 			this.addRegion = addRegion;
 			this.removeRegion = removeRegion;
 			this.setTimeout = setTimeout;
